When the tutorial moves to the next step, or ends, every step in `Steps` gets the drop-out treatment, not just the one on screen. Steps that were never shown are switched on and animated out. Steps that already left are cancelled and dropped out again each time. Depending on how the drop-out starts, this can restart or flash panels the player never saw or already dismissed. Only the step actually on screen should drop out. Steps that have not appeared yet should stay inactive until their turn. Calling `EndTutorial` twice should not replay anything.

Today, `PopupTutorialStep` accepts only the step right after `currentStep`. Before dropping in the new step, it runs `SetStepInActive` over every entry of `Steps`. `EndTutorial` does the same after setting `TutorialEnded`. `SetStepInActive` has no idea whether a step is visible. For any index in range, it calls `SetActive(true)` on the step's object, cancels its animations and starts `Animate.DropOut`. The comment there says the object is kept active on purpose so the drop-out can play. That makes sense for a visible step, but it also means every step the loop touches ends up active.

The cause is simple: the class keeps no record of which steps have been dropped in. `currentStep` is the last accepted step number, not the step that is showing. It also stays at zero whether or not step 0 ever appeared, because `TutorialStart` only shows step 0 when nothing else was popped during the one-second delay. So the only safe thing the old code could do was drop out everything.

A concrete case shows the problem. Take a level-10 tutorial with four steps, where step 0 has dropped in. Under the present lines, `PopupTutorialStep(10, 1)` drops out step 0, which is right. But it also activates steps 1, 2 and 3, which `Awake` had deactivated and scaled to zero, and starts a drop-out on each. Only then does `SetStepActive(1)` cancel the animation on step 1 and drop it in.

Later, at step 3, `EndTutorial(10)` drops out all four again. Steps 0, 1 and 2 have already gone, but their animations are cancelled and restarted. Whether this shows as a flash depends on how `Animate.DropOut` begins, which I have not confirmed. Either way the work is wasted, and steps the player never saw end up active in the hierarchy. Calling `EndTutorial(10)` a second time repeats all of it.

There is a smaller flaw in the same loops. They compute the index with `singleton.Steps.ToList().IndexOf(s)` for every element. That builds a fresh list per element, and it returns the first match if the same `RectTransform` is listed twice. A plain index loop avoids both.

I will give the component a per-step record of what is showing: a `bool` array the same length as `Steps`, created in `Awake`. Every instance creates it, matching or not, so it always exists before any static call can reach it through `singleton`. `SetStepActive` marks a step as shown after it starts the drop-in. It only gets that far when the index is in range and `TutorialEnded` is false, so an ended tutorial never marks anything.

`SetStepInActive` gains one more condition: the step must be marked as shown. If it is, the flag is cleared and the existing behaviour runs unchanged: set active, cancel animations, drop out with the same arguments. A step that was never dropped in, or has already dropped out, is now left alone. It keeps its inactive state from `Awake`.

Both loops are replaced by one small helper that walks the indices and calls `SetStepInActive` on each. That keeps the filtering in one place rather than repeating the flag check in `PopupTutorialStep` and `EndTutorial`.

I considered tracking a single "visible step" integer instead of an array. It would cover the normal flow, where only one step shows at a time. But it would quietly break if a step's drop-in ever overlapped another, and it needs a sentinel value for "nothing showing". The array costs almost nothing, fits how `Steps` is already indexed, and makes the helper obviously correct.

I also considered deactivating steps once their drop-out has finished. But nothing in the calls used here tells me how long the animation lasts, since the meaning of the `2.0f` and `0.0f` arguments is not established. Guessing a delay risks cutting the animation short, so that stays as it is.

With the new lines, the same four-step example behaves differently. `PopupTutorialStep(10, 1)` drops out only step 0, which is the only step marked. Steps 2 and 3 remain inactive at scale zero, and step 1 drops in and is marked. At step 3, `EndTutorial(10)` drops out only step 3, and a repeated `EndTutorial(10)` finds nothing marked and does nothing. If the tutorial is popped to step 1 before `TutorialStart` fires, step 0 was never marked, so nothing drops out. Step 1 appears, and `TutorialStart` then skips step 0 as before because `currentStep` is no longer zero.

Callers notice none of this in what they pass or read. `PopupTutorialStep`, `EndTutorial` and `CurrentTutorialStep` keep their signatures, and `currentStep` advances exactly when it did before. So the `CurrentTutorialStep == 1`, `2`, `3` and `4` checks in the game code see the same values. The header comment and the comment in `SetStepActive` both say every step drops out, which will no longer be true, so I will reword them to say only the steps that are showing.

A test should pin down three things. After `PopupTutorialStep(level, 1)` with step 0 shown, steps beyond 1 are still inactive. `EndTutorial` leaves already-dismissed steps untouched. A second `EndTutorial` starts no animations. A test should also confirm that step 0 still drops out when step 1 is popped.

@@ -2,8 +2,9 @@
  * Runs a step-by-step popup tutorial for one level. Every instance hides its steps, but only the
  * one whose TutorialLevel matches the started level becomes the singleton and shows step 0 a
  * second later. PopupTutorialStep accepts only the step right after the current one, dropping out
- * all steps before dropping in the new one. EndTutorial drops out every step and blocks further
- * steps from appearing. The static calls do nothing when no instance matched.
+ * whichever steps are showing before dropping in the new one. EndTutorial drops out every step
+ * that is showing and blocks further steps from appearing. Steps that were never shown, or have
+ * already dropped out, are left untouched. The static calls do nothing when no instance matched.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,8 @@
     public RectTransform[] Steps;
     public int TutorialLevel;
     bool TutorialEnded;
+    // Marks the steps that have been dropped in and not yet dropped out again.
+    bool[] stepShown;
 
     int currentStep;
     public static int CurrentTutorialStep
@@ -31,6 +34,7 @@
     void Awake()
 	{
         Steps.ToList().ForEach(s => { s.gameObject.SetActive(false); });
+        stepShown = new bool[Steps.Length];
         if (GameManager.CurrentStartedLevel?.Number == TutorialLevel)
         {
             singleton = this;
@@ -61,7 +65,7 @@
                 // steps are ignored.
                 if(step == singleton.currentStep+1)
                 {
-                    singleton.Steps.ToList().ForEach(s => {SetStepInActive(singleton.Steps.ToList().IndexOf(s)); });
+                    HideShownSteps();
 
                     SetStepActive(step);
                     singleton.currentStep = step;
@@ -79,7 +83,7 @@
             if(GameManager.CurrentStartedLevel?.Number == singleton.TutorialLevel)
             {
                 singleton.TutorialEnded = true;
-                singleton.Steps.ToList().ForEach(s => { SetStepInActive(singleton.Steps.ToList().IndexOf(s)); });
+                HideShownSteps();
             }
         }
     }
@@ -88,20 +92,33 @@
     static void SetStepActive(int step)
     {
         // TutorialEnded blocks new steps here, while SetStepInActive ignores it, so ending still
-        // drops every step out.
+        // drops every shown step out.
         if(step >= 0 && step<singleton.Steps.Length && !singleton.TutorialEnded){
             singleton.Steps[step].localScale = Vector3.zero;
             singleton.Steps[step].gameObject.SetActive(true);
             Animate.CancelAnimations(singleton.Steps[step]);
             Animate.DropIn(singleton.Steps[step], 2.0f, 0.0f);
+            singleton.stepShown[step] = true;
         }
        
 
     }
+    static void HideShownSteps()
+    {
+        // Only steps marked as shown are dropped out; the rest keep their current state.
+        for (int i = 0; i < singleton.Steps.Length; i++)
+        {
+            SetStepInActive(i);
+        }
+    }
+
     static void SetStepInActive(int step)
     {
-        if (step >= 0 && step < singleton.Steps.Length)
+        // A step that was never dropped in, or has already dropped out, is left alone so it is
+        // neither activated nor animated again.
+        if (step >= 0 && step < singleton.Steps.Length && singleton.stepShown[step])
         {
+            singleton.stepShown[step] = false;
             // The object is kept active so the drop-out animation can play; it is not deactivated
             // here.
             singleton.Steps[step].gameObject.SetActive(true);
